Once a session's numbers have arrived successfully, the performance store hands back the same answer until it is 60 seconds old. A developer who has just finished some work cannot ask for current figures any sooner. When a new fetch does start, the earlier good answer is dropped at once, so nothing can be shown while it runs or if it fails.

Let callers of the store explicitly ask for fresh numbers for one session, and read the last successful answer, with the time it was requested, during and after such a request. Ordinary opening must behave exactly as it does today.

The store keeps one entry per session, holding the task of the latest fetch and the time that fetch started. Get returns the stored task while it is still running, and also when it has completed with an Ok answer and the clock shows less than MaxAge since the start. Anything else leads to a new fetch. For opening the drawer that is the right policy, and the class comment says as much: opening it again must never refetch.

The gap is that opening is the only request the store understands. Get takes a project and a session and nothing more, so a caller has no means of saying that the answer it already holds is not good enough. If the numbers arrive and the developer then completes another piece of work, the store keeps returning the earlier figures until the 60 seconds run out, however often it is asked.

The second weakness sits where the new entry is stored. The assignment to the dictionary overwrites the old entry with one that has only a task and a start time, so the previous answer goes the moment a new fetch begins. Peek returns null for a task that has not run to completion, so during the fetch it has nothing to give. If the fetch ends in failure, Peek returns the failed answer and the good figures are gone for good.

These two belong together. A refresh that blanks the numbers while it runs, and loses them when the connection drops, would make asking for fresh figures a gamble. I want the explicit request to be safe to use, so the store has to remember the last success across the replacement and say how old it is.

For the request itself I add a separate method, Refresh, next to Get. An optional parameter on Get would be shorter, but a bare true at a call site says little, and it would change the signature that the panel already calls with a project and a session id. Both methods go to one private Fetch with a flag, so the locking, the user check and the wrapping by Safe stay in a single place and cannot drift apart.

The flag affects one condition only. The test for a running task comes first and ignores it, so a refresh that arrives during a fetch joins that fetch. The cost is that the joined answer may have been requested slightly before the developer asked. The alternative is two fetches for one session, where the slower and possibly older one could be the last to reach the screen. Sharing is also what the class already promises for concurrent openings.

Lowering MaxAge or dropping the entry from outside are the other routes this code suggests. A shorter MaxAge would make ordinary re-opening fetch more often, which is precisely what the store exists to prevent. A method that merely forgets the entry would let the next Get go out, but it would throw away the good answer and could orphan a running task that others are waiting on.

To remember the last success, each entry gains an earlier good answer and the time its fetch started. When a fetch replaces an entry, the new one takes the old entry's own answer if that was Ok, and otherwise whatever the old entry was carrying. That second half matters: after two failures in a row the figures from before both must still be there, so carrying only the immediate predecessor would not be enough.

The Ok test is now needed in three places, so I move it into a small method on the entry. It returns the answer only when the task ran to completion, the result is not null and Ok is true, which is the same trio of checks Get makes inline at present. For a plain Get the reuse condition therefore decides as before, with the age comparison still strictly less than MaxAge.

Take an Ok answer whose fetch started at 0s, with the developer asking for new figures at 20s. Under the present lines the only call available is Get, and 20 seconds is below the limit, so the same task comes back and Requests stays at 1. Under the new lines Refresh skips the age test, a second fetch starts and Requests becomes 2. A Get at 20s still returns the first task.

Now let that second fetch fail. LastGood returns the answer from 0s together with 0s as its time, both while the fetch runs and after the failure. A Get at 25s finds a completed answer that is not Ok and tries again, as it does now after any failure, and the figures from 0s are carried along. Today, with a fetch started by Get at 70s that fails, the same figures are unreachable from the moment it starts.

Peek keeps its meaning. It reports the state of the latest fetch, including a failure, and a caller that wants to show an error depends on that. Having it fall back to older figures would hide the failure and change results for anyone using it today, so the older answer gets its own reader. LastGood hands out the start time through an out parameter, because an answer of any age without its age would be misleading; when there is no good answer it returns null and the default DateTime.

The remaining risk is showing one developer's figures to another. The class comment promises to forget when the signed-in developer changes, and the carried answer lives inside the entry, so it disappears along with it. LastGood also runs the user check before it reads, so a change of user is noticed even if that is the first call afterwards. The comment that a successful answer is kept at most 60s would become false, so it has to speak of reuse instead.

Tests can drive all of this with the replaceable clock and a fake service. They should pin that Refresh at 20s starts a second fetch while Get does not, that Refresh during a running fetch returns the very same task, that LastGood survives one and then two failures with the original time, that a later success takes over with its own time, and that a change of user leaves LastGood returning null. Offering the action in the panel is a separate step and probably a small one.

@@ -1,9 +1,10 @@
 /*
  * Caches one fetch per project-and-session key and stores the task itself, so callers that arrive
  * while a fetch runs share it. Get first checks whether the signed-in user changed. It then reuses
- * a running task or an Ok answer younger than MaxAge, or starts a new fetch wrapped by Safe. Peek
- * reads an answer that has already arrived without starting anything, and both methods run under a
- * lock on the dictionary.
+ * a running task or an Ok answer younger than MaxAge, or starts a new fetch wrapped by Safe.
+ * Refresh does the same but passes over an answer that has already arrived, whatever its age. Peek
+ * reads an answer that has already arrived without starting anything, and LastGood reads the newest
+ * Ok answer even when a later fetch has replaced it. All four run under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// must never refetch. Keeps the task itself, so a concurrent opening
     /// joins the in-flight request instead of duplicating it. Per-session
     /// (never a global state). Forgets when the signed-in developer changes,
-    /// and keeps a successful answer at most 60s.
+    /// and reuses a successful answer for at most 60s. An explicit refresh
+    /// may ask again sooner; the last successful answer stays readable while
+    /// a newer request runs and after it failed.
     /// </summary>
     internal sealed class PerformanceStore
     {
@@ -47,6 +50,21 @@
         {
             public Task<WorkUnitsAnswer> Task;
             public DateTime Utc;
+            /// <summary>
+            /// The newest Ok answer among the fetches this entry replaced, or null.
+            /// </summary>
+            public WorkUnitsAnswer EarlierGood;
+            /// <summary>
+            /// When the fetch behind EarlierGood started; the default value while that is null.
+            /// </summary>
+            public DateTime EarlierGoodUtc;
+
+            /// <summary>The answer of Task if it has arrived and is Ok, else null.</summary>
+            public WorkUnitsAnswer Good()
+            {
+                var answer = Task.Status == TaskStatus.RanToCompletion ? Task.Result : null;
+                return answer != null && answer.Ok ? answer : null;
+            }
         }
 
         public PerformanceStore(IWorkUnitsService svc, Func<string> user = null)
@@ -78,6 +96,23 @@
         /// <summary>The cached-or-in-flight task for this session, fetching once.</summary>
         internal Task<WorkUnitsAnswer> Get(string project, string sessionId)
         {
+            return Fetch(project, sessionId, false);
+        }
+
+        /// <summary>
+        /// Asks again for this session even if a young answer is here. Joins a request that is
+        /// already running instead of starting a second one.
+        /// </summary>
+        internal Task<WorkUnitsAnswer> Refresh(string project, string sessionId)
+        {
+            return Fetch(project, sessionId, true);
+        }
+
+        /// <summary>
+        /// Shared body of Get and Refresh; again means a completed answer is never reused.
+        /// </summary>
+        private Task<WorkUnitsAnswer> Fetch(string project, string sessionId, bool again)
+        {
             lock (_cache)
             {
                 FollowUser();
@@ -85,14 +120,15 @@
                 Entry e;
                 if (_cache.TryGetValue(key, out e))
                 {
+                    // A running fetch is shared even by a refresh, so two answers for one session
+                    // never race each other.
+                    if (!e.Task.IsCompleted) return e.Task;
                     // A completed success keeps up to MaxAge (re-opening the
-                    // drawer never refetches); failures and faults are retried
-                    // on the next open.
-                    if (!e.Task.IsCompleted) return e.Task;
+                    // drawer never refetches) unless a refresh was asked for;
+                    // failures and faults are retried on the next open.
                     // Example: a fetch started at 0s that returned Ok is reused until 59.9s; from
-                    // 60s, or at once if it failed, a new fetch replaces the entry.
-                    var prior = e.Task.Status == TaskStatus.RanToCompletion ? e.Task.Result : null;
-                    if (prior != null && prior.Ok && Clock() - e.Utc < MaxAge) return e.Task;
+                    // 60s, or at once if it failed or on a refresh, a new fetch replaces the entry.
+                    if (!again && e.Good() != null && Clock() - e.Utc < MaxAge) return e.Task;
                 }
                 Task<WorkUnitsAnswer> t;
                 // A service that throws synchronously becomes a failed answer; a missing service
@@ -103,7 +139,15 @@
                 Requests++;
                 // The timestamp is taken when the fetch starts, so MaxAge runs from the request,
                 // not from its completion.
-                _cache[key] = new Entry { Task = t, Utc = Clock() };
+                var next = new Entry { Task = t, Utc = Clock() };
+                if (e != null)
+                {
+                    // Carried on across any number of failures, until a newer success replaces it.
+                    var good = e.Good();
+                    next.EarlierGood = good ?? e.EarlierGood;
+                    next.EarlierGoodUtc = good != null ? e.Utc : e.EarlierGoodUtc;
+                }
+                _cache[key] = next;
                 return t;
             }
         }
@@ -119,6 +163,26 @@
                 if (!_cache.TryGetValue(Key(project, sessionId), out e)
                     || e.Task.Status != TaskStatus.RanToCompletion) return null;
                 return e.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// The newest successful answer for this session, however old, else null — reads WITHOUT
+        /// starting a request. Unlike Peek it still has that answer while a newer request runs
+        /// and after it failed; askedUtc tells when the fetch behind the answer started.
+        /// </summary>
+        internal WorkUnitsAnswer LastGood(string project, string sessionId, out DateTime askedUtc)
+        {
+            lock (_cache)
+            {
+                askedUtc = default(DateTime);
+                // First, so an answer fetched for another developer is never returned.
+                FollowUser();
+                Entry e;
+                if (!_cache.TryGetValue(Key(project, sessionId), out e)) return null;
+                var good = e.Good();
+                askedUtc = good != null ? e.Utc : e.EarlierGoodUtc;
+                return good ?? e.EarlierGood;
             }
         }
 
